ShowControlHint always points its hint at the centre of the control. On a small edit field or button, the hint can therefore cover the very text it is meant to explain for the whole time it is shown. A form author should be able to choose, on the component, whether control hints point at the centre or at the middle of the left, top, right or bottom edge, and how many pixels away from that edge. Both settings should be available in the designer. Components that set neither must keep pointing at the centre exactly as they do now.

ShowControlHint takes a control, converts its Left and Top through the parent's ClientToScreen, and adds half the Width to X and half the Height to Y. That sum goes to ShowHint as the point for the message. Nothing in the calculation can be influenced from outside, so the hint always lands in the middle of the control.

That is a reasonable default for a large panel, but a poor one for small controls. The hint is shown at the point and stays up for the duration of the wait, so whatever is drawn around the control's centre is probably hidden while the user reads about it. For an edit field that means the value the message refers to.

A caller can get around this today only by computing a screen point and calling ShowHint directly. Doing so means repeating the parent conversion, and giving up both the early returns for missing, hidden or parentless controls and the fallback from an empty Msg to the control's own Hint. Those are exactly the parts that make ShowControlHint worth having, so the choice of point belongs inside it.

I make the choice a setting on the component and leave the method's parameters alone. An application usually wants all its control hints to behave alike, and a property can be set once in the designer. Adding a parameter would either break existing calls or need a second method with the same name, and every call site would then have to repeat the same answer. With properties, the signature of ShowControlHint stays as it is and existing calls compile unchanged.

The setting has two parts. ControlHintAnchor is an enum with Center, Left, Top, Right and Bottom, and ControlHintDistance is a number of pixels. I consider corners as well, but the four edge middles already cover the need to get out of the control's way, and corners would raise the question of which direction the distance applies in. With a single edge the direction is unambiguous: away from the control.

I also consider a free X and Y offset from the centre. It looks simpler, but a fixed offset that clears a control 30 pixels high does not clear one that is 60 high. Since the component serves controls of different sizes, the point has to be derived from the control's own Width and Height, which is what an anchor does.

The arithmetic splits cleanly into a horizontal and a vertical part, both relative to the control's top left corner. Horizontally, Left gives minus the distance, Right gives Width plus the distance, and everything else gives Width / 2. Vertically, Top gives minus the distance, Bottom gives Height plus the distance, and everything else gives Height / 2. Two small private methods hold this, and ShowControlHint still does the conversion to screen coordinates itself.

The example already in the comment serves well here: Left 10 and Top 20, in a parent whose client origin is at (300, 400), with Width 80 and Height 30. The present lines give 300 + 10 + 40 and 400 + 20 + 15, that is (350, 435). With the anchor at Center the new lines add the same 40 and 15 and give (350, 435) again.

With the anchor at Bottom and a distance of 4, X still uses half the width and stays 350, while Y becomes 400 + 20 + 30 + 4, which is 454. The point is now below the control. With Left and the same distance, X is 300 + 10 - 4, so 306, and Y stays 435. Under the present lines no setting can produce either of these points.

Compatibility rests on the defaults. The constructor sets Center and 0, and the property attributes state the same values, so a component created in code that touches neither property gets the centre point. A form saved before these properties exist contains no value for them and therefore also ends up with the constructor's values. I write the attribute defaults as short constants because that is probably the form the VCL streaming reads; whether the designer then leaves the default out of saved forms still has to be checked there.

Some odd values need a defined meaning. The distance is ignored for Center, because there is no edge to move away from, and the property comment says so. A negative distance moves the point inwards from the edge, which is a legitimate wish, so I neither reject nor clamp it. An enum value outside the five names falls into the default branch of both methods and behaves like Center, so a bad cast does not cause an exception.

The integer division stays where it is for the middle of an edge, so a control with an odd width rounds down just as it does at present. I also do not try to keep the point on the screen. A control at the very top of the display with the anchor at Top can yield a point above it; what the hint window does with such a point is its own business and probably already matters for callers of ShowHint that pass arbitrary coordinates.

Two comments would become false and have to move with the code. The header says ShowControlHint works out the centre of a control, and it now has to speak of a chosen point with the centre as the default. The comment above the calculation says half the size is added, so it needs to describe the offsets and can carry a second worked example for an edge. ShowHint itself needs no change, since it simply receives a point.

A test should construct the component and confirm that the anchor reads Center and the distance reads 0. It should then pin the point for each anchor with a nonzero distance on a control of known bounds, best with different width and height so that a swapped axis shows up. One case should keep Center with a nonzero distance and expect the plain centre, and one should use a negative distance. The existing tests that create the component with a form as owner only go through the constructor, so the two extra assignments there should not affect them.

@@ -3,7 +3,8 @@
  * At run time, enabling stores this instance in the shared ShapeHintControl. Disabling or
  * disposing clears that slot only when it still refers to this instance. ShowHint creates a
  * temporary hint window, shows a message at a point, calls a wait and frees the window.
- * ShowControlHint works out the centre of a control on screen and passes it to ShowHint.
+ * ShowControlHint works out a point at a control on screen and passes it to ShowHint. The point
+ * is the control's centre unless ControlHintAnchor selects the middle of one of its edges.
  */
 namespace ZALNETOR.Vcl.ZALNETORShapeHint;
 using System;
@@ -25,9 +26,25 @@
 using Borland.Vcl.Classes;
 using Borland.Vcl.Consts;
 
+/// <summary>
+/// The part of a control that ShowControlHint points at. Every value but Center means the middle
+/// of the named edge.
+/// </summary>
+public enum TLMDControlHintAnchor
+{
+    Center = 0,
+    Left = 1,
+    Top = 2,
+    Right = 3,
+    Bottom = 4
+}
+
 public class TLMDShapeHint : ZALNETOR.Vcl.ZALNETORCustomShapeHint.TLMDCustomShapeHint
 {
     private const int DesigningState = 16;
+
+    private TLMDControlHintAnchor FControlHintAnchor;
+    private int FControlHintDistance;
 
     public class ShapeHintFactory : ZALNETOR.Vcl.ZALNETORCustomShapeHint.TLMDCustomShapeHint.CustomShapeHintFactory
     {
@@ -83,6 +100,9 @@
     {
         // Sets the hint window type that the base class uses.
         this.FHintClass = ZALNETOR.Vcl.ZALNETORShapeHintWindow.TLMDShapeHintWindow.ShapeHintWindowFactory.Instance;
+        // These must match the DefaultValue attributes of the two properties.
+        this.FControlHintAnchor = TLMDControlHintAnchor.Center;
+        this.FControlHintDistance = 0;
         // At design time, construction is refused with LMDEOneInstError when
         // ZALNETORCheckForSameClass reports true for the owner and this class.
         if (((int)Borland.Vcl.Classes.TComponentHelper.get_ComponentState(this) & DesigningState) != 0)
@@ -122,6 +142,41 @@
     }
 
     /// <summary>
+    /// The part of the control that ShowControlHint points at.
+    /// </summary>
+    [System.ComponentModel.BrowsableAttribute(true)]
+    [System.ComponentModel.DefaultValueAttribute((short)0)]
+    public TLMDControlHintAnchor ControlHintAnchor
+    {
+        get
+        {
+            return FControlHintAnchor;
+        }
+        set
+        {
+            FControlHintAnchor = value;
+        }
+    }
+
+    /// <summary>
+    /// Pixels between the anchored edge and the point, measured away from the control. A negative
+    /// value moves the point inwards. Ignored when ControlHintAnchor is Center.
+    /// </summary>
+    [System.ComponentModel.BrowsableAttribute(true)]
+    [System.ComponentModel.DefaultValueAttribute((short)0)]
+    public int ControlHintDistance
+    {
+        get
+        {
+            return FControlHintDistance;
+        }
+        set
+        {
+            FControlHintDistance = value;
+        }
+    }
+
+    /// <summary>
     /// Shows Msg at (x, y) and calls ZALNETORWait with ms. The finally block frees the window even
     /// if either call raises.
     /// </summary>
@@ -139,6 +194,37 @@
         }
     }
 
+    // Horizontal distance from the control's left edge to the point the hint is shown at.
+    private int ControlHintOffsetX(TControl aControl)
+    {
+        switch (FControlHintAnchor)
+        {
+            case TLMDControlHintAnchor.Left:
+                return -FControlHintDistance;
+            case TLMDControlHintAnchor.Right:
+                return aControl.Width + FControlHintDistance;
+            default:
+                return aControl.Width / 2;
+        }
+    }
+
+    // Vertical distance from the control's top edge to the point the hint is shown at.
+    private int ControlHintOffsetY(TControl aControl)
+    {
+        switch (FControlHintAnchor)
+        {
+            case TLMDControlHintAnchor.Top:
+                return -FControlHintDistance;
+            case TLMDControlHintAnchor.Bottom:
+                return aControl.Height + FControlHintDistance;
+            default:
+                return aControl.Height / 2;
+        }
+    }
+
+    /// <summary>
+    /// Shows Msg at the point of aControl that ControlHintAnchor and ControlHintDistance select.
+    /// </summary>
     public void ShowControlHint([In] string Msg, TControl aControl, ushort ms)
     {
         // Nothing is shown for a missing, hidden or parentless control, since the position needs
@@ -147,11 +233,11 @@
         if (aControl.Visible == false) return;
         if (aControl.Parent == null) return;
         // The control's Left and Top are in its parent's client coordinates, so the parent
-        // converts them to screen coordinates before half the size is added. For example, Left 10
-        // and Top 20 in a parent whose client origin is at (300, 400), with Width 80 and Height
-        // 30, give (350, 435).
-        int x = aControl.Parent.ClientToScreen(Borland.Vcl.Types.Unit.Point(aControl.Left, aControl.Top)).X + aControl.Width / 2;
-        int y = aControl.Parent.ClientToScreen(Borland.Vcl.Types.Unit.Point(aControl.Left, aControl.Top)).Y + aControl.Height / 2;
+        // converts them to screen coordinates before the anchor's offsets are added. For example,
+        // Left 10 and Top 20 in a parent whose client origin is at (300, 400), with Width 80 and
+        // Height 30, give (350, 435) for Center, and (350, 454) for Bottom with a distance of 4.
+        int x = aControl.Parent.ClientToScreen(Borland.Vcl.Types.Unit.Point(aControl.Left, aControl.Top)).X + ControlHintOffsetX(aControl);
+        int y = aControl.Parent.ClientToScreen(Borland.Vcl.Types.Unit.Point(aControl.Left, aControl.Top)).Y + ControlHintOffsetY(aControl);
         // An empty Msg falls back to the control's own Hint text.
         if (Borland.Delphi.System.Unit.CompareStr(Msg, "") == 0)
             this.ShowHint(aControl.Hint, x, y, ms);
